When the parent editor rebinds this flex channel list, the control keeps working on the list it had before: the grid shows the old rows if the new list is empty, and Add, Insert and Delete can write stale records back into the Project. Rebinding should always adopt the list passed in, and an empty list should show an empty grid with only Add and Insert offered.

BindChannels takes a list, but only the branch for a non-empty list does anything. That branch sets the grid's DataSource to the parameter and updates the buttons, then calls ValidateBackChannels. That method walks the channels field, not the parameter, and the comment there admits it relies on the two holding the same records. The field itself is never assigned in BindChannels. The parent editor calls BindChannels with a fresh read of Project.CsFlexChannelLists(), so after such a rebind the grid may show one list while the field still holds another. For an empty list the method returns at once, so rows from the previous bind stay on screen and the Delete, Add and Insert buttons keep their earlier state.

The field matters beyond display. As far as I can tell, the Add and Insert handlers append to or insert into channels and then write that whole list back to the Project, so a stale field can bring back records the Project no longer has. Take a control showing three records, then rebound with an empty list. Today the grid still shows three rows, and Add probably appends to the old three and stores four records. With the new lines the field becomes the empty list, the grid clears, and Add starts from nothing and stores one. A non-empty rebind with different record instances has the same problem in a milder form, and the back-channel check runs against the wrong records.

I fix this in BindChannels itself, because the parent editor already treats it as the one way to refresh the control. The first statement assigns channels = list, before the count check. That makes ValidateBackChannels inspect exactly the records just bound, so I reword its comment. For the empty case I add an else branch that mirrors the non-empty rebind: it clears DataSource, assigns the empty list and keeps AutoGenerateColumns false. It then enables Add and Insert and disables Delete, since there is no row to delete. I leave out the ProtocolLimits.MaxItems comparison in that branch, because an empty list is below any positive limit. I could instead have the parent construct a new control, but that would throw away the live instance and its state.

Load calls BindChannels(channels), so the new assignment is a no-op there. With an empty starting list, the grid now gets an empty DataSource instead of none, which displays the same. Callers will notice that after BindChannels the control edits the list they passed. ValidateBackChannels may now clear ucBackCH flags on those records where before it touched the old ones. That is the intended effect of the check, and the warning text is unchanged.

A test should bind three records, then bind an empty list. It should then assert that the grid has no rows, that Delete is disabled, that Add and Insert are enabled, and that Add leaves a single record. A second test should bind a different non-empty list holding three ucBackCH flags and check that the third flag in that list is cleared.

@@ -119,10 +119,12 @@
 	}
 
 	/// <summary>
-	/// An empty list returns at once, leaving the grid and buttons untouched.
+	/// Adopts the given list as the one the Add, Insert and Delete buttons work on. An empty list
+	/// clears the grid, leaves Add and Insert available and disables Delete.
 	/// </summary>
 	public void BindChannels(IList<CS_DBT_FLEX_CH_LIST> list)
 	{
+		channels = list;
 		if (list.Count > 0)
 		{
 			// Clearing DataSource first forces the grid to rebind even when the same list instance
@@ -150,9 +152,17 @@
 			{
 				btnDelete.Enabled = false;
 			}
-			// Checks the channels field, not the list parameter, so it relies on them being the
-			// same records.
+			// The channels field now holds the list just bound, so the check covers these records.
 			ValidateBackChannels(base.ParentForm);
+		}
+		else
+		{
+			// Without this, rows from an earlier bind would stay on screen.
+			dgvChannels.DataSource = null;
+			dgvChannels.DataSource = list;
+			dgvChannels.AutoGenerateColumns = false;
+			btnInsert.Enabled = (btnAdd.Enabled = true);
+			btnDelete.Enabled = false;
 		}
 	}
 
